VolumeLockSet gets in its own way when asked about a volume it has already locked. Locking the same volume a second time reports failure, and so does flushing it, although the only thing blocking access is the lock this very set holds. Callers can then blame other processes for a volume that is safely ours. Locking a volume the set already holds should succeed without recording it twice, and flushing it should succeed too. This must hold whatever the drive letter's case, a trailing backslash or the device prefix style. Volumes not held must behave as before.

The set exists to keep volume locks alive: every handle that wins a lock stays open, because the lock ends when its handle closes. That design has a consequence the two Try methods do not take into account. Both normalize the path and go straight to Kernel32.CreateFile, with no look at what the set already holds. For a volume it locked earlier, that means opening a second handle to something Windows has closed to everyone but the first handle.

A locked volume on Windows is reachable only through the handle that took the lock. A second open is refused, and even if one got through, a second lock would fail because the first handle is still open on the volume. So a repeated TryLockVolume comes back as a failed attempt, and a TryFlushVolume after the lock does as well. The failure is true at the system call level and wrong at the level of the question, which is whether this set has the volume locked, or whether its cached data is safely written.

It matters because of what a failed lock means further up. DriveVolumeLocks flushes and then locks each volume name through one shared set, and it throws VolumeLockException, which carries candidate locking processes. If the same volume comes up twice there, for instance in a second pass after a neighbouring volume was busy, the user is probably told to look for a culprit that is our own process. I have not established that such a second pass occurs today, but the set should answer correctly either way.

The smallest honest fix is to ask the set first. After normalization, both methods check whether the volume is among lockedVolumes and answer true if it is, before any handle is opened. The recorded paths are the right source for that answer, since the header already promises that they live exactly as long as the handles: disposing the set closes the handles and clears the paths. No extra state is needed, and after disposal the check finds nothing, so the next call goes to the system again.

For the flush, I consider sending FlushFileBuffers through the held handle instead of answering directly. That does not work as things stand: the lock handle is opened with GenericRead alone, while the flush path asks for write access precisely because FlushFileBuffers needs it. Widening the lock handle to write access would change how every volume is locked, and could make write-protected sources harder to lock. Windows writes out a volume's cached data before it grants the lock, and the set dismounts the volume as well, so there is no file system cache left to flush. Success is the accurate answer.

Comparing the normalized strings exactly would not be enough. Take a set that has locked "E:", recorded as "\\.\E:". A second call with "e:\" normalizes to "\\.\e:", which differs in case, and a call with "\\?\E:\" normalizes to "\\?\E:", which differs in its prefix. All three lead to the same device. The comparison therefore skips the prefix and ignores case, leaving "E:" against "e:" in the first instance and "E:" against "E:" in the second.

Under the present lines, locking "E:" and then "e:\" makes the second call run CreateFile on "\\.\e:" and get refused by our own lock. Under the new lines the second call finds the recorded "\\.\E:", returns true and opens nothing. LockedVolumes keeps its single entry in the spelling that was locked first. Flushing "\\?\E:\" at that point likewise returns true, while flushing "F:" with only E: held still opens its own handle and takes the result from the system.

Skipping the prefix by length is safe only if every path has one. NormalizeVolumePath gives every non-blank path either "\\.\" or the prefix it came with, and both "\\.\" and "\\?\" are four characters long. Blank input is the exception, since it is handed back untouched. The check therefore turns blank or null input away first and reports it as not held, so such a path reaches CreateFile exactly as it does now and cannot trip over the slicing.

One kind of alias stays outside this. A volume can be named by its drive letter or by its volume GUID path, and no string comparison can tell that those two are the same. Resolving them would need a query to the system, with its own failure modes on a volume that is locked and dismounted. DriveVolumeLocks passes VolumeName both times, so the spelling probably stays in one form for each volume, and I leave that case alone.

Returning true for a repeated lock does not introduce any counting. There is still one handle per volume, and disposing the set releases everything at once, so a caller that locks twice has nothing to undo twice. I want that stated on the method, together with the fact that the recorded path does not change, because a reader could otherwise expect a second entry.

The comments need to follow. The header describes how long handles live but says nothing about repeated requests, so it should say that a held volume is never opened again and why. NormalizeVolumePath should note that its prefix is now relied upon, because someone adding a third prefix form there would otherwise break the comparison without noticing.

A test should pin down a lock followed by a second lock in a different case and with the other prefix, expecting true twice and one entry in LockedVolumes, then a flush of that volume expecting true. It should also check that after Dispose another process or a new set can lock the volume, and that blank input still yields false while something is held. These need a real volume that can be dismounted, so a small virtual disk is the practical fixture; the blank case is the only one that comes close to being cheap.

@@ -1,9 +1,11 @@
 /*
  * Locks, dismounts and flushes raw volumes through handles opened with CreateFile and
  * DeviceIoControl. VolumeLockSet keeps every successfully locked handle open, because the lock
- * lasts only while its handle stays open. Disposing the set closes all of those handles and clears
- * the recorded paths. VolumeLockException carries the device, the volume, whether it was the
- * source, and the candidate locking processes, so callers can report them.
+ * lasts only while its handle stays open. A held volume is never opened a second time, because the
+ * set's own lock would refuse the new handle; locking or flushing it again simply succeeds.
+ * Disposing the set closes all of those handles and clears the recorded paths.
+ * VolumeLockException carries the device, the volume, whether it was the source, and the candidate
+ * locking processes, so callers can report them.
  */
 using System.Runtime.InteropServices;
 using RawCopy.Win32.Interop;
@@ -41,15 +43,31 @@
     private const uint FsctlDismountVolume = 0x00090020;
     private const uint FsctlAllowExtendedDasdIo = 0x00090083;
 
+    // Both device prefixes, "\\\\.\\" and "\\\\?\\", have this many characters.
+    private const int DevicePrefixLength = 4;
+
     private readonly List<Microsoft.Win32.SafeHandles.SafeFileHandle> handles = new();
     private readonly List<string> lockedVolumes = new();
 
     public IReadOnlyList<string> LockedVolumes => lockedVolumes;
 
+    /// <summary>
+    /// Locks and dismounts the volume and keeps it locked until the set is disposed. Returns true
+    /// without doing anything when this set already holds the volume; LockedVolumes then keeps its
+    /// single entry, spelled as it was when the volume was first locked.
+    /// </summary>
     public bool TryLockVolume(string volumePath)
     {
         // Callers may pass "E:" or "E:\\"; both become "\\\\.\\E:".
         volumePath = NormalizeVolumePath(volumePath);
+
+        // A second handle would be refused by the lock that this set holds itself, which would
+        // look as if another process were using the volume.
+        if (IsLockedHere(volumePath))
+        {
+            return true;
+        }
+
         var handle = Kernel32.CreateFile(
             volumePath,
             Kernel32.GenericRead,
@@ -88,9 +106,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Writes cached data out to the volume. Returns true straight away when this set already holds
+    /// the volume, because taking the lock has flushed it.
+    /// </summary>
     public bool TryFlushVolume(string volumePath)
     {
         volumePath = NormalizeVolumePath(volumePath);
+
+        // Windows writes out cached data before it grants a lock, and the dismount leaves no file
+        // system behind that could cache more. The held handle could not be used for a flush
+        // anyway, since it is opened for reading only.
+        if (IsLockedHere(volumePath))
+        {
+            return true;
+        }
+
         // Write access is requested because FlushFileBuffers needs it. The using declaration
         // closes this handle on return, so it never joins the set.
         using var handle = Kernel32.CreateFile(
@@ -131,6 +162,39 @@
         return ValueTask.CompletedTask;
     }
 
+    /// <summary>
+    /// Tells whether this set already holds the lock on a volume. The path must have been through
+    /// NormalizeVolumePath.
+    /// </summary>
+    private bool IsLockedHere(string normalizedPath)
+    {
+        // Blank input has no prefix and names no volume, so it is left for CreateFile to refuse.
+        if (string.IsNullOrWhiteSpace(normalizedPath))
+        {
+            return false;
+        }
+
+        foreach (var lockedVolume in lockedVolumes)
+        {
+            if (IsSameVolume(lockedVolume, normalizedPath))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsSameVolume(string firstPath, string secondPath)
+    {
+        // "\\\\.\\E:" and "\\\\?\\e:" lead to the same volume, so the prefix is skipped and case is
+        // ignored.
+        return string.Equals(
+            firstPath[DevicePrefixLength..],
+            secondPath[DevicePrefixLength..],
+            StringComparison.OrdinalIgnoreCase);
+    }
+
     private static bool IssueControl(Microsoft.Win32.SafeHandles.SafeFileHandle handle, uint controlCode)
     {
         return Kernel32.DeviceIoControl(handle, controlCode, IntPtr.Zero, 0, IntPtr.Zero, 0, out _, IntPtr.Zero);
@@ -138,7 +202,8 @@
 
     private static string NormalizeVolumePath(string volumePath)
     {
-        // Blank input is returned unchanged rather than being prefixed.
+        // Blank input is returned unchanged rather than being prefixed. Every other result starts
+        // with a prefix of DevicePrefixLength characters, which IsSameVolume relies on.
         if (string.IsNullOrWhiteSpace(volumePath))
         {
             return volumePath;
